Defined names are looked up by exact spelling, yet Excel treats names that differ only in letter case as the same name. With "Total" defined, asking for "total" today reports it absent, gives index -1, throws on fetch and removes nothing. Checking, fetching, indexing, removing and clearing the print area should all ignore letter case, independently of the machine's language settings. When several stored names differ only in case, an exact spelling must still win, so every lookup that succeeds today returns the same name and index. Unknown names must behave as they do now.

The lookups by name in this collection all compare with the plain == operator on strings, which is an ordinal, case-sensitive test. Remove, HasCellName, the string form of GetCellName and GetIndex each walk the list with their own loop and their own copy of that test. RemovePrintArea makes the same kind of comparison against the literal "Print_Area". So the rule for what counts as the same name is spelled out five times, and each time it is stricter than the rule Excel applies.

Excel does not distinguish defined names by letter case. A user who defines Total can type total in a formula and reach the same range, and Excel refuses to define both in the same scope. Code that works with a workbook through this collection reasonably expects the same. The workbook class fetches a name with GetCellName using the text it is handed, so a difference in case there ends in an ExcelException although the name plainly exists.

Take a list holding "Sales" and then "Total", and the input "total". Under the present lines HasCellName returns false, GetIndex returns -1, GetCellName throws "Not found cell with specified address." and Remove leaves both entries in place. With the new rule HasCellName returns true, GetIndex returns 2, GetCellName returns the "Total" entry, and Remove takes that entry out and leaves "Sales".

The simplest step would be to swap == for a case-insensitive comparison in each loop. That is not quite safe. Nothing in these loops shows that the list can never hold two names differing only in case, and a workbook produced by some other tool could well contain them. With a plain swap, the first variant would always win and the second would become unreachable by name, which would change the answer for a lookup that works today.

So I want an exact match to win over a loose one. Suppose the list is "Sales", "Total", "TOTAL". Today GetIndex("TOTAL") returns 3. A naive case-insensitive loop would stop at the second entry and return 2. With exact spelling preferred, the search notes the second entry as a possible match, carries on, meets the third entry spelled exactly as asked, and the answer stays 3.

With the same list, the input "total" matches nothing exactly. The search then falls back to the first entry that differs only in case, which is the second one, and GetIndex gives 2. Choosing the first loose match follows the list order that the present loops already use to settle exact duplicates, so the tie-break is nothing new to learn.

That preference makes the loop slightly longer than the one-line test it replaces, and repeating it in four methods would invite drift. I put it in one private method, FindPosition, which returns a 0-based place or -1. The four lookups then only translate its result: a boolean, an entry or an exception, a 1-based index, or a removal. A single pass is enough, because it remembers the first loose match while it looks for an exact one.

The comparison itself should be StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the outcome depend on the machine: under Turkish settings the letters i and I are not a case pair, so "Index" and "index" could stop matching there. The ordinal form also folds case beyond plain Latin letters, so names in Cyrillic benefit as well. The System namespace is already imported, so the type is available without anything further.

GetIndex needs care with its base. It returns i + 1 today, and the header comment describes the index as 1-based, while FindPosition works with list positions. The translation therefore has to keep -1 for an absent name and add one otherwise. Simply returning the position plus one would turn a miss into 0, which a caller testing for -1 would take as a hit. I keep the two cases explicit.

Remove deserves a moment's thought, because a looser match there deletes something. I still want it to follow the same rule. If HasCellName says yes to "total" and Remove then does nothing, a caller that replaces a name by checking, removing and adding ends up with two variants of it. Remove still takes out at most one entry, and the exact spelling goes first when there is one.

RemovePrintArea is different in kind: it clears every match and does not look for one. Preferring an exact spelling makes no sense there, so it only needs the shared equality test, which I keep in a small static helper called IsSameName. An entry stored as "PRINT_AREA" survives today and will be removed. Its stepping back of i after RemoveAt stays as it is, so adjacent entries are still all caught, whichever way they are cased.

Null input keeps its meaning. The == operator accepts null on either side, and the static string.Equals with a comparison argument does too, so asking for a null name gives a miss unless a stored name is itself null, just as now. An empty list leaves the fallback at -1, which yields false, -1, the same exception with the same text, or no removal, depending on the method.

The cost changes a little. A hit on an exact name still stops at the same entry as before, but each entry passed on the way may now take a second comparison until a loose match has been noted. A loose hit scans to the end of the list, because an exact spelling might still follow. For the number of defined names a workbook usually holds I consider that negligible, and a dictionary would have to be kept in step with list positions for little gain.

Tests should pin the fallback and the preference separately. With "Sales" and "Total", the input "total" should be found, have index 2, and be removable without touching "Sales". With "Total" ahead of "TOTAL", each exact spelling should return its own entry, and "total" should return the earlier one. An unknown name should still give -1 and the existing exception. A list with "Print_Area" and "PRINT_AREA" side by side should lose both. The comments on these methods need to state the rule too, since "the first match" alone no longer describes the fetch.

@@ -1,6 +1,8 @@
 /*
  * Keeps the workbook's defined names in order, looked up by name, by 1-based index or by sheet and
- * corners. ReplaceIndOfSheet keeps sheet indexes in step when sheets are inserted or removed.
+ * corners. Names are matched without regard to letter case, as Excel does; when several names
+ * differ only by case, the one spelled exactly as asked is preferred.
+ * ReplaceIndOfSheet keeps sheet indexes in step when sheets are inserted or removed.
  * PreparingToWrite must run before WriteTo: it replaces each name's externSheetInd with an
  * extern-sheet index, creating SUPBOOK and extern-sheet entries in the workbook's 3D reference
  * table as needed.
@@ -42,17 +44,15 @@
         }
 
         /// <summary>
-        /// Only the first name that matches is removed; an unknown name changes nothing.
+        /// At most one name is removed: the first spelled exactly as given, or else the first that
+        /// differs only by letter case. An unknown name changes nothing.
         /// </summary>
         internal void Remove(string name)
         {
-            for (int i = 0; i < cellNameList.Count; ++i)
-            {
-                if (cellNameList[i].name == name)
-                {
-                    cellNameList.RemoveAt(i);
-                    return;
-                }
+            int position = FindPosition(name);
+            if (position >= 0)
+            {
+                cellNameList.RemoveAt(position);
             }
         }
 
@@ -61,68 +61,58 @@
             cellNameList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Letter case is ignored, so a name reported here is also found by GetCellName, GetIndex
+        /// and Remove.
+        /// </summary>
         internal bool HasCellName(string cellName)
         {
+            return FindPosition(cellName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first name spelled exactly as given, or else the first that differs only by
+        /// letter case. Throws when no name matches.
+        /// </summary>
+        internal CellName GetCellName(string cellName)
+        {
+            int position = FindPosition(cellName);
+            if (position < 0)
+            {
+                throw new ExcelException("Not found cell with specified address.");
+            }
+            return cellNameList[position];
+        }
+
+        /// <summary>
+        /// The index is 1-based, the same as GetIndex returns: index 1 is the first name.
+        /// </summary>
+        internal CellName GetCellName(int index)
+        {
+            return cellNameList[index - 1];
+        }
+
+        internal CellName GetCellName(int worksheetIndex, ExcelCellAddress topLeft, ExcelCellAddress bottomRight)
+        {
             foreach (CellName name in cellNameList)
             {
-                if (name.name == cellName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the first match and throws when no name matches.
-        /// </summary>
-        internal CellName GetCellName(string cellName)
-        {
-            foreach (CellName name in cellNameList)
-            {
-                if (name.name == cellName)
+                if (name.topLeft.WsheetIndex == worksheetIndex && name.topLeft == topLeft && name.bottomRight == bottomRight)
                 {
                     return name;
                 }
             }
+
             throw new ExcelException("Not found cell with specified address.");
         }
 
         /// <summary>
-        /// The index is 1-based, the same as GetIndex returns: index 1 is the first name.
-        /// </summary>
-        internal CellName GetCellName(int index)
-        {
-            return cellNameList[index - 1];
-        }
-
-        internal CellName GetCellName(int worksheetIndex, ExcelCellAddress topLeft, ExcelCellAddress bottomRight)
-        {
-            foreach (CellName name in cellNameList)
-            {
-                if (name.topLeft.WsheetIndex == worksheetIndex && name.topLeft == topLeft && name.bottomRight == bottomRight)
-                {
-                    return name;
-                }
-            }
-
-            throw new ExcelException("Not found cell with specified address.");
-        }
-
-        /// <summary>
-        /// Returns -1 when the name is absent.
+        /// Returns the 1-based index of the name that GetCellName would return for the same text,
+        /// or -1 when the name is absent.
         /// </summary>
         internal int GetIndex(string cellName)
         {
-            for (int i = 0; i < cellNameList.Count; ++i)
-            {
-                if (cellNameList[i].name == cellName)
-                {
-                    return i + 1;
-                }
-            }
-            return -1;
+            int position = FindPosition(cellName);
+            return position < 0 ? -1 : position + 1;
         }
 
         /// <summary>
@@ -149,11 +139,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 0-based place of a name in the list, or -1 when it is absent. An exact
+        /// spelling wins wherever it stands; otherwise the first name that differs only by letter
+        /// case is taken.
+        /// </summary>
+        private int FindPosition(string cellName)
+        {
+            int looseMatch = -1;
+            for (int i = 0; i < cellNameList.Count; ++i)
+            {
+                string candidate = cellNameList[i].name;
+                if (candidate == cellName)
+                {
+                    return i;
+                }
+                // Keep looking after a loose match: an exact spelling may still follow.
+                if (looseMatch < 0 && IsSameName(candidate, cellName))
+                {
+                    looseMatch = i;
+                }
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Compares names as Excel does, ignoring case. The comparison is ordinal, so the result
+        /// does not depend on the current culture.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes every Print_Area name, whatever its letter case.
+        /// </summary>
         internal void RemovePrintArea()
         {
             for (int i = 0; i < cellNameList.Count; ++i)
             {
-                if (cellNameList[i].name == "Print_Area")
+                if (IsSameName(cellNameList[i].name, "Print_Area"))
                 {
                     // Stepping i back rechecks the name that moved into slot i, so consecutive
                     // Print_Area entries are all removed.
